On the international virtual keyboard, shift and control-alt stay on after a key is typed. To enter one capital or one control-alt character, the user presses the toggle, the key, and then the toggle again. Forgetting the last press leaves the rest of the word in the wrong case or character set.

I want an opt-in one-shot mode. In this mode a toggle applies to the next character and then drops back to normal. Pressing the same toggle twice locks it on until a third press. Backspace should not use up the one-shot toggle. With the mode off, the keyboard behaves exactly as it does today.

Today the controller keeps two flags, m_bShifted and m_bControlAlt. ShiftFiredEventHandler clears control-alt and flips shift with m_bShifted = !m_bShifted. ControlAltFiredEventHandler does the mirror image. Each then relabels every key through UpdateKeys(GetKeyboardCombination()) and tells the panel the new toggle state. Nothing else clears a toggle except Reset, which goes through LoadInitialState, and a key with an empty label. So once shift is on, every later key press is sent with EKeyboardCombination.SHIFT until the user presses shift again.

That is the behaviour behind the complaint. IndexFiredEventHandler looks up the label for the current combination, restores focus and calls m_mapper.PressAndReleaseKey with that label and GetKeyboardCombination(). It never touches the toggle flags afterwards. For a single capital letter the user needs three presses, and missing the third one keeps the wrong labels and the wrong combination in force.

The mode has to be opt-in. The dialog builds the controller, calls Reset and sets AllowEmptyResponse and MaxCharsAllowed. Nothing the dialog does today should change meaning. So I add a public bool property, ReleaseTogglesAfterKey, backed by a field that defaults to false. It is a layout preference like MaxCharsAllowed, so Reset does not touch it. AllowEmptyResponse is different because Reset forces it to false.

One-shot alone is not enough, because a user who wants several capitals in a row would have to press shift before every letter. The usual answer is a three-state cycle: off, one-shot, locked, back to off. The panel's UpdateToggleKeys takes only two booleans, so it cannot draw a separate locked state. That is acceptable: in both states the toggle really is on, and the next key decides whether it stays on. I track the lock in one extra field, m_bToggleLocked. The toggle handlers never leave both flags set, so at most one toggle is on and one lock flag is enough.

I put the cycle in a small private method, AdvanceToggle. It takes the current state of the pressed toggle and returns its new state. If the toggle is off, it turns it on and clears the lock. If it is on and one-shot mode is active but not yet locked, it sets the lock and keeps the toggle on. Otherwise it clears the lock and turns the toggle off.

With the mode off, the middle branch never fires, so the method reduces to !bToggleOn. That is exactly the expression it replaces in both handlers. The lines around it stay as they are: clearing the other toggle first, UpdateKeys, UpdateToggleKeys.

Clearing the other toggle before advancing matters in one case. Suppose control-alt is locked and the user presses shift. m_bControlAlt is set to false, shift is off, and AdvanceToggle(false) clears the stale lock while turning shift on. The new shift is therefore a one-shot, not an inherited lock. Switching from one toggle to the other always starts unlocked.

The release happens in IndexFiredEventHandler. It currently calls GetKeyboardCombination() twice, once for the label lookup and once for the press. I read the combination once into a local, eKeyCombo, and use it for both. That makes it explicit that the press uses the same combination that chose the label. It also lets me test that same value after the press. After PressAndReleaseKey returns, a new predicate, ShouldReleaseToggles, decides whether to drop back to normal. It is true only when the mode is on, the toggle is not locked, the combination used was not NORMAL, and the index is not BACKSPACE_INDEX.

When the predicate holds, I reuse LoadInitialState rather than write a second release routine. LoadInitialState already clears both flags, relabels the keys for NORMAL and updates the toggle keys, which is exactly what a release should do.

Backspace is excluded because BackspaceEventHandler sends it as an ordinary index press at BACKSPACE_INDEX. Without the exclusion, correcting a typo would silently cancel a shift the user had just armed for the next letter. Testing the index inside the handler covers that route. It also covers the panel firing index 13 directly through eFireIndexEvent, if it ever does.

Keys with an empty label already call LoadInitialState and drop to NORMAL, as their comment says. After this change a lock may exist, and an empty-label key should not leave a stale lock behind. So LoadInitialState now also clears m_bToggleLocked. That covers Reset too, which runs LoadInitialState. After a reset the panel still shows NORMAL labels, the toggles are off and no lock survives, while the mode setting itself is kept. I extend the empty-label comment to mention that the lock goes too.

Setting the property also clears the lock, because a lock has no meaning outside one-shot mode. If the mode is switched on while shift happens to be on, that shift becomes a one-shot and is released after the next character. If it is switched off, whatever toggle is on stays on as an ordinary toggle. Neither path relabels keys, because the flags themselves do not change.

Two worked examples, both starting from NORMAL with shift pressed once, then index 14 pressed twice. Index 14 is the position of 'q' in KEYBOARD. Today the first press sends the SHIFT label for index 14 with EKeyboardCombination.SHIFT, and m_bShifted stays true. The second press also sends the SHIFT label, so both characters come out in the shifted form. With ReleaseTogglesAfterKey set to true, the first press sends the SHIFT label with SHIFT, then LoadInitialState sets both flags false and relabels the keys. The second press then looks up and sends the NORMAL label for index 14 with NORMAL. Now take the same mode with shift pressed twice: m_bShifted stays true and m_bToggleLocked becomes true. Both presses of index 14 send the SHIFT label, the toggle stays on, and a third shift press sets m_bShifted false and clears the lock.

Tests should pin down several things. With the mode off, a sequence of shift, control-alt and key presses should send exactly the combinations it sends now. With the mode on, the off, one-shot, locked, off cycle should hold for each toggle. A backspace between shift and a letter should not consume the one-shot. An empty-label key and Reset should both clear a lock. Switching from a locked control-alt to shift should give an unlocked shift. The order of the press and the release matters as well: the character must be sent with the toggled combination before the labels flip back, so a test should check the combination passed to PressAndReleaseKey, not just the final panel state.

@@ -58,6 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, shift and control-alt act as one-shot toggles: a toggle that is switched on
+        /// applies to the next key only and then drops back to NORMAL. Pressing the same toggle a
+        /// second time locks it on until it is pressed a third time. Backspace never releases a
+        /// one-shot toggle. When false (the default), each press simply switches the toggle on or
+        /// off. Reset keeps this setting.
+        /// </summary>
+        public bool ReleaseTogglesAfterKey
+        {
+            set
+            {
+                m_bReleaseTogglesAfterKey = value;
+                // A lock only has a meaning in one-shot mode, so any change of mode clears it.
+                m_bToggleLocked = false;
+            }
+            get
+            {
+                return m_bReleaseTogglesAfterKey;
+            }
+        }
+
         public virtual string GetValue()
         {
             return m_pnlVK.GetText();
@@ -81,6 +102,7 @@
             // Reset the updates to boot up state
             m_bShifted = false;
             m_bControlAlt = false;
+            m_bToggleLocked = false;
 
             // reset the state of the buttons
             UpdateKeys(GetKeyboardCombination());
@@ -171,7 +193,7 @@
             // Shift not control
             m_bControlAlt = false;
 
-            m_bShifted = !m_bShifted;
+            m_bShifted = AdvanceToggle(m_bShifted);
 
             // Update all the keys of the keyboard
             UpdateKeys(GetKeyboardCombination());
@@ -188,7 +210,7 @@
             // control not shift
             m_bShifted = false;
 
-            m_bControlAlt = !m_bControlAlt;
+            m_bControlAlt = AdvanceToggle(m_bControlAlt);
 
             // Update all the keys of the keyboard
             UpdateKeys(GetKeyboardCombination());
@@ -205,9 +227,13 @@
         {
             // The index must be within the map's key array for the current combination, or an
             // IndexOutOfRangeException is thrown.
-            string singleCharacter = m_kbMap.GetKeys(GetKeyboardCombination())[iIndex];
-
-            // A key with an empty label sends nothing and drops the toggles back to NORMAL.
+            // The combination is read once, so the key is sent with the same combination that
+            // chose its label.
+            EKeyboardCombination eKeyCombo = GetKeyboardCombination();
+            string singleCharacter = m_kbMap.GetKeys(eKeyCombo)[iIndex];
+
+            // A key with an empty label sends nothing and drops the toggles, and any lock on them,
+            // back to NORMAL.
             if ("".Equals(singleCharacter))
             {
                 LoadInitialState();
@@ -217,8 +243,54 @@
                 // Focus is restored before the key event is sent, so the keystroke reaches the
                 // panel's text field.
                 m_pnlVK.EnsureFocus();
-                m_mapper.PressAndReleaseKey(singleCharacter, GetKeyboardCombination());
-            }
+                m_mapper.PressAndReleaseKey(singleCharacter, eKeyCombo);
+
+                // In one-shot mode the toggle is released only after the key has been sent with it.
+                if (ShouldReleaseToggles(eKeyCombo, iIndex))
+                {
+                    LoadInitialState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the next state of the toggle that was just pressed. Without one-shot mode this
+        /// is a plain on/off switch. In one-shot mode the presses cycle off, one-shot, locked, off.
+        /// </summary>
+        /// <param name="bToggleOn">Whether the pressed toggle is currently on</param>
+        /// <returns>Whether the pressed toggle is on after the press</returns>
+        private bool AdvanceToggle(bool bToggleOn)
+        {
+            if (!bToggleOn)
+            {
+                // Switching on, or over from the other toggle, always starts unlocked.
+                m_bToggleLocked = false;
+                return true;
+            }
+
+            if (m_bReleaseTogglesAfterKey && !m_bToggleLocked)
+            {
+                m_bToggleLocked = true;
+                return true;
+            }
+
+            m_bToggleLocked = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a key press used up a one-shot toggle.
+        /// </summary>
+        /// <param name="eKeyCombo">The combination the key was sent with</param>
+        /// <param name="iIndex">Index of the key that was pressed</param>
+        /// <returns>true if the toggles should drop back to NORMAL</returns>
+        private bool ShouldReleaseToggles(EKeyboardCombination eKeyCombo, int iIndex)
+        {
+            // Backspace corrects text and should not cancel a toggle armed for the next character.
+            return m_bReleaseTogglesAfterKey
+                && !m_bToggleLocked
+                && eKeyCombo != EKeyboardCombination.NORMAL
+                && iIndex != BACKSPACE_INDEX;
         }
 
         /// <summary>
@@ -301,6 +373,9 @@
         private bool m_bShifted = false;
         private bool m_bControlAlt = false;
         private bool m_bIsCapsLockOn = false;
+        // One-shot toggle mode, and whether the active toggle has been locked on in that mode
+        private bool m_bReleaseTogglesAfterKey = false;
+        private bool m_bToggleLocked = false;
 
         // Character buttons
         private static readonly byte[] KEYBOARD = {
